Both employee-list web methods turn every result row into one comma-separated string. Today each row looks up its id column by name, and the finished text always ends in a comma that has to be cut off with a second full copy of the string. For large employee tables this adds needless work on every call. The returned strings must stay exactly the same.

GetAllEtypeList and GetLineEtypeList use the same loop. For each DataRow they call dr["EID"] or dr["eid"], append the value, append a comma, and then return ToString().TrimEnd(','). The name indexer on DataRow looks the column up in the DataColumnCollection on every row, and that lookup may fall back to a case-insensitive search, which is probably what makes dr["EID"] work against a column selected as eid. Because a comma follows every id, the built text always ends with one. The ToString call copies the buffer, and TrimEnd then makes a second string only to drop that last character. The StringBuilder also starts with the default capacity, so it grows several times for a large employee table. All of this happens on every call, so it grows with the row count.

I want a single private helper that both methods call with their DataTable and the column name each uses now. The helper resolves the DataColumn once and writes the comma only between ids. It also gives the builder a starting capacity based on the row count, which is just a size hint. I prefer this to keeping two copies of a tuned loop, and to string.Join over a LINQ projection, because that still makes a per-row string array. Going below QueryDataTable to a data reader would need a context method that this code does not call, so I stay with the DataTable it already gets.

The output must match byte for byte. The ids come from ToString on each value, so DBNull gives an empty string, and TrimEnd removes every trailing comma, not only the last one. That means empty ids at the end of the old output vanish. I keep the TrimEnd call. When nothing trails it returns the same string without copying, and it still removes the commas left by trailing empty ids. An empty result set returns string.Empty early, which matches the old result of trimming an empty string. If the column were missing, the old code threw only once rows existed, and it threw from the name indexer. So when Columns[name] comes back null I fall back to that same indexer rather than index with a null column, and the exception stays the same.

A few examples show the output is unchanged. For ids 3 and 7, the old code builds "3,7," and trims it to "3,7", while the new code builds "3,7" and the trim is a no-op. For 3 followed by a null id, the old code builds "3,," and trims to "3", and the new code builds "3," and also yields "3". For 3, null, 7, both return "3,,7".

A test should pin these cases for both methods: no rows, one row, several rows, a null in the middle, and a null at the end. Each should compare the new result with the old one. The comment that described the trimmed trailing comma stays in GetAllEtypeList with only its examples, because the loop no longer writes a trailing comma.

@@ -40,15 +40,8 @@
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 DataTable allEtypeInfo = context.QueryDataTable(allEtypeSql.ToString(), null, null, null, CommandType.Text, true);
-                StringBuilder allEtypeList = new StringBuilder();
-                foreach (DataRow dr in allEtypeInfo.Rows)
-                {
-                    allEtypeList.Append(dr["EID"].ToString());
-                    allEtypeList.Append(",");
-                }
-                // The trailing comma is trimmed after the loop. An empty result gives an empty
-                // string, and ids 3 and 7 give "3,7".
-                return allEtypeList.ToString().TrimEnd(new char[] { ',' });
+                // An empty result gives an empty string, and ids 3 and 7 give "3,7".
+                return JoinEids(allEtypeInfo, "EID");
             }
         }
 
@@ -64,14 +57,31 @@
                 // EID.
                 lineEtypeParam.Add("@operator", UserInfoSetting.UserTypeID);
                 DataTable lineEtypeInfo = context.QueryDataTable(lineEtypeSql.ToString(), lineEtypeParam, null, null, CommandType.Text, true);
-                StringBuilder lineEtypeList = new StringBuilder();
-                foreach (DataRow dr in lineEtypeInfo.Rows)
+                return JoinEids(lineEtypeInfo, "eid");
+            }
+        }
+
+        private static string JoinEids(DataTable table, string columnName)
+        {
+            DataRowCollection rows = table.Rows;
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The column is resolved once instead of by name on every row, and the comma is only
+            // written between ids. TrimEnd still drops the commas left by trailing empty ids.
+            DataColumn eidColumn = table.Columns[columnName];
+            StringBuilder eidList = new StringBuilder(rows.Count * 8);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
                 {
-                    lineEtypeList.Append(dr["eid"].ToString());
-                    lineEtypeList.Append(",");
+                    eidList.Append(',');
                 }
-                return lineEtypeList.ToString().TrimEnd(new char[] { ',' });
+                object eid = eidColumn != null ? rows[i][eidColumn] : rows[i][columnName];
+                eidList.Append(eid.ToString());
             }
+            return eidList.ToString().TrimEnd(new char[] { ',' });
         }
     }
 }
